The broadcast ticker lets messages it cannot show get in the way of messages it can. When a scroll ends and the next queued entry is filtered out, the ticker disappears even though a valid message may be waiting right behind it, and each further filtered entry costs another poll. Entries with no text left after their prefix or table code still play as blank messages, and an entry shorter than the game id raises an exception. Unshowable entries, including blank and too-short ones, should be discarded without delaying or hiding the next showable message.

TryDequeue takes at most one entry from the broadcast queue per call. If that entry is empty, belongs to another game, or is refused by TryTransData or TransDataById, the method returns false, exactly as it does when the queue is empty or a message is already playing. The poll in Update can live with that, because it simply tries again. OnPlayEnd cannot: it reads false as "nothing left" and deactivates showRoot. So one foreign entry at the head of the queue makes the ticker vanish between two valid messages.

Take game id "7" with "9x" and then "700Win" queued when a scroll finishes. Today OnPlayEnd clears bPlaying, TryDequeue removes "9x", sees that it starts with neither '0' nor "7", and returns false, so the root is hidden. "700Win" waits for a later poll, and the ticker pops back up then. With several foreign entries in between, each one uses up a poll of its own. What I want is for the same call to discard "9x", go on to "700Win", cut the id and the "00" code, and play "Win" while the root stays active.

The natural fix is to turn the condition on the queue count and bPlaying into a loop condition, with every refusal moving on to the next entry instead of leaving the method. False then means only that a message is already playing or that the queue is drained. OnPlayEnd has just cleared bPlaying, so for it false means drained, and its hide branch becomes correct without any change to its code. I prefer this to having OnPlayEnd check the queue count before hiding, since the remaining entries may all be foreign, and the root would then stay up with nothing scrolling.

The loop is bounded, because every pass dequeues an entry before any test can skip it. A long run of foreign entries is now consumed in one frame instead of over many polls, but the work per entry is a few string checks, so I accept that. A successful pass still sets bPlaying, calls Play and returns true, so only one message starts per call.

Two kinds of entry need more than the loop. The prefix cut removes as many characters as the id has, even when the entry passed only because of its leading '0'. With id "17" and the entry "0", Remove(0, 2) runs on a one-character string and throws ArgumentOutOfRangeException, which stops the call before it can reach anything behind that entry. With the entry "17" the cut succeeds but leaves an empty string, which goes on to Play and takes up the ticker with nothing to read. Dropping any entry that is no longer than the id, before the cut, covers both.

Game "7" has one more way to end up blank. "700" is longer than its id, so it passes that length check, becomes "00", and loses its code inside TryTransData, which today reports an empty string as showable. The emptiness check belongs right after the code is removed, setting src to null and showFlag to false as the other refusals there do. I do not place a general emptiness check after TransDataById, because that method may already have acted on the entry by then, and refusing it at that point would leave the work half done.

I leave the width of the prefix cut alone. With id "17", "0ab" still becomes "b", because whoever fills the queue may rely on that layout. A blank entry no longer reaches Play, so anything Play does for it besides scrolling is skipped too; it is worth checking that nobody queues blank entries for such an effect.

Tests should pin the end-of-scroll case first: a foreign entry followed by a valid one keeps the root active and plays the valid text, while a queue of only foreign entries ends up empty with the root hidden. For id "17", "0" and "17" ahead of "17Hi" should give "Hi" in one call with no exception. For id "7", "700" should be passed over and "700Win" should still show "Win".

@@ -3,7 +3,9 @@
  * every tenth frame. An entry is dequeued only while nothing is playing. It is dropped unless it
  * starts with '0' or with this game's id, and then goes through the game-specific rewrites in
  * TryTransData and TransDataById before Play scrolls it. bPlaying lets only one message play at a
- * time, and OnPlayEnd moves on to the next entry or hides the ticker.
+ * time, and OnPlayEnd moves on to the next entry that can be shown, or hides the ticker when the
+ * queue holds none. Entries that are dropped, or that have no text after their prefix, are passed
+ * over at once and do not delay the ones behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         // For game "7", the two characters after the id pick a table. "24" is shown only when the
         // table type is NONE, "36" only at T36, "50" only at T50, and "00" always; any other code
         // is dropped. A message that survives loses its code, so "36Win" at a T36 table becomes
-        // "Win".
+        // "Win". A bare code with no text after it is dropped too.
         var showFlag = true;
         if (mCurGameId.Equals("7"))
         {
@@ -77,6 +79,12 @@
             if (src != null)
             {
                 src = src.Remove(0, 2);
+                // A blank message would only hold up the entries behind it.
+                if (src.Length == 0)
+                {
+                    src = null;
+                    showFlag = false;
+                }
             }
         }
         return showFlag;
@@ -84,19 +92,24 @@
 
     private bool TryDequeue()
     {
-        // A dropped entry is still removed from the queue, and the next entry waits for the next
-        // poll.
-        if ((MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0) && (!bPlaying))
+        // Dropped entries are removed and passed over within this call, so the first entry that can
+        // be shown plays at once. False means that a message is already playing or that the queue
+        // has been drained without finding anything to show.
+        while ((MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0) && (!bPlaying))
         {
             string strPlayContext = MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Dequeue();
             if (string.IsNullOrEmpty(strPlayContext))
             {
-                return false;
+                continue;
             }
             if (strPlayContext[0] != '0' && !strPlayContext.StartsWith(mCurGameId))
             {
-                strPlayContext = null;
-                return false;
+                continue;
+            }
+            // An entry no longer than the id has no text left once the prefix is removed.
+            if (strPlayContext.Length <= mCurGameId.Length)
+            {
+                continue;
             }
 
             // As many characters as the id has are removed, even from entries that passed only
@@ -104,11 +117,11 @@
             strPlayContext = strPlayContext.Remove(0, mCurGameId.Length);
             if (!TryTransData(ref strPlayContext))
             {
-                return false;
+                continue;
             }
             if (!TransDataById(ref strPlayContext))
             {
-                return false;
+                continue;
             }
 
             // This is set before Play, so polls during the scroll cannot start another message.
@@ -122,8 +135,7 @@
     private void OnPlayEnd()
     {
         bPlaying = false;
-        // The root is hidden if the next entry was filtered out, even when more remain; a later
-        // poll shows them.
+        // bPlaying is clear here, so false means the queue is drained and the root can be hidden.
         if (!TryDequeue())
         {
             showRoot.SetActive(false);
